The seat drape step reports only two totals for a whole bake: how many vertex-frame moves it made and the largest single lift. When the largest lift looks wrong, nothing says which frame or vertex it belongs to, or whether the moves fall in one frame or are spread over the clip. The result should also give, for each frame, how many vertices moved, the largest lift and its vertex, plus how many frames were affected and which holds the worst lift. Answers must not depend on thread timing. Positions, existing totals and current calls stay as they are; only the result's printed form and equality may take in the extra data.

Apply works the frames in parallel. Each frame keeps two locals, a count of moved vertices and the largest lift it has applied, and at the end of the frame it folds them into two shared variables under a lock. Those two variables are all that reaches Result, as Moved and WorstCm. The step therefore knows, for a moment, exactly which frame and which vertex is responsible for a figure, and then throws that knowledge away in the merge.

That matters because both totals are ambiguous on their own. Moved counts vertex-frame pairs, so a value of 6000 can be one bad frame with 6000 moved vertices or 300 frames with 20 each, and those call for quite different responses. WorstCm has the same flaw: a large value may be a single vertex that sinks deep for one frame, or the normal depth of a seated pose. Anyone tuning the drape has to compare the position arrays before and after the step to find out, although the loop has just computed the answer.

Take a bake where frame 40 moves three vertices, the deepest by 2.5 at vertex 812, and frame 41 moves five, the deepest by 9.6 at vertex 77. Today the result is Moved 8 and WorstCm 9.6, and that is all. With the new lines those two values are the same, TouchedFrames is 2, WorstFrame is 41, and the entry Frames[41] reads 5 moved, 9.6, vertex 77. Whoever looks at it can go straight to the spot in the clip.

The smallest step would be to keep the lock and carry a worst frame and a worst vertex beside the worst lift. I decide against it for two reasons. It still says nothing about how the moves spread over the clip, and it brings in a dependence on timing that the present code does not have. A sum and a maximum come out the same in whatever order the frames finish, but the place of the maximum does not: if frames 41 and 90 both peak at 9.6, whichever takes the lock first wins, and two runs over the same input can name different frames.

Instead each frame writes one FrameLift into its own slot of an array that has one slot per frame. This is the rule the position array already follows, where each frame index writes only its own slice, so no lock is needed and gate goes away. Once the parallel loop has returned, Tally walks the slots in frame order on a single thread and builds the totals. Its comparison is strictly greater, so the earliest frame keeps a tie, and in the case above the answer is 41 every time. Inside a frame the vertex loop already runs in order with the same strict comparison, so the lowest vertex index keeps a tie there too.

Frames before LeadIn need some care, since the parallel loop starts at LeadIn and never visits them. I want the list indexed by the bake's own frame number, because an offset by LeadIn is an easy thing for a reader to get wrong. So the array covers every frame and is filled with FrameLift.None beforehand, and a frame writes its slot only when it has moved something. None uses -1 for the vertex, because a plain zeroed struct would point at vertex 0 as if that vertex had been lifted.

The existing totals have to come out exactly as before. Moved stays a long and is the sum of the same per-frame counts. WorstCm starts at 0 and takes the largest per-frame value, which is what the Math.Max merge gives. When nothing moves, the result holds 0 and 0, TouchedFrames is 0 and WorstFrame is -1. A lift that is not a number fails the greater-than test, so it is counted as moved but never becomes the worst. That is how it behaves today, and it is why the summary of WorstFrame speaks of a frame holding WorstCm and not of any frame with moves.

For compatibility I leave the three positional parameters of Result alone and add the rest as init properties. Extra positional parameters would break anyone who constructs or deconstructs the record. The garment baker calls Apply with the skirt, the two seat corners and its thread count, and stores what comes back as a SeatDrape.Result, and that compiles and behaves as before. The properties have defaults, so a Result built by hand with three arguments is still valid, with an empty list and no worst frame.

Two side effects come with using a record. Its generated ToString now prints the extra properties, and its equality now includes them, with the list compared by reference. I accept both. Two separate runs probably never compare equal today either, since each produces a fresh position array. Anything that parses the printed form would need a check, though I think that unlikely.

The cost is small. A frame with moves does one struct write where it used to take a lock, the array holds three four-byte fields per frame, and the final walk is linear in the number of frames. That is negligible beside a loop over every vertex of every frame. None of the arithmetic that decides or applies a lift is touched, so the positions cannot change.

A test should bake a tiny cloth with a non-zero LeadIn, sink known vertices to different depths in two frames, and check the per-frame entries, WorstFrame and TouchedFrames, and that the per-frame counts add up to Moved. It should also give two frames identical positions and expect the earlier one with one thread and with several, expect None for the lead-in frames, and cover a cloth wholly outside the seat, where WorstFrame must be -1.

@@ -2,8 +2,9 @@
  * Moves baked cloth vertices straight out from the seat's vertical centre line whenever they sit
  * inside a rounded-rectangle outline built from the seat's X and Z half extents, below the seat
  * top or within UpCm above it. Apply copies the positions, then works frames LeadIn to Frames-1 in
- * parallel. Each frame touches only its own slice of the array, so only the shared counters need a
- * lock. On decides whether the step runs at all.
+ * parallel. Each frame touches only its own slice of the array and its own FrameLift slot, so no
+ * lock is needed. Tally then adds the slots up in frame order, which keeps the report independent
+ * of thread timing. On decides whether the step runs at all.
  */
 using System.Numerics;
 
@@ -33,7 +34,32 @@
     /// Moved counts vertex-frame pairs that were moved, summed over all frames; WorstCm is the
     /// largest single lift.
     /// </summary>
-    public sealed record Result(BakeData Bake, long Moved, float WorstCm);
+    public sealed record Result(BakeData Bake, long Moved, float WorstCm)
+    {
+        /// <summary>
+        /// One entry per frame of the bake, indexed by frame number. Frames before LeadIn are
+        /// never worked and hold <see cref="FrameLift.None"/>.
+        /// </summary>
+        public IReadOnlyList<FrameLift> Frames { get; init; } = Array.Empty<FrameLift>();
+
+        /// <summary>Number of frames in which at least one vertex moved.</summary>
+        public int TouchedFrames { get; init; }
+
+        /// <summary>
+        /// Frame that holds WorstCm, the earliest one on a tie; -1 if there is none.
+        /// </summary>
+        public int WorstFrame { get; init; } = -1;
+    }
+
+    /// <summary>
+    /// What the step did to one frame: how many vertices moved, the largest lift among them and
+    /// the index of the vertex that got it (the lowest index on a tie).
+    /// </summary>
+    public readonly record struct FrameLift(int Moved, float WorstCm, int WorstVert)
+    {
+        /// <summary>A frame in which nothing moved, so there is no vertex to name.</summary>
+        public static readonly FrameLift None = new(0, 0f, -1);
+    }
 
     /// <param name="min">world min point of the seat-fabric sweep</param>
     /// <param name="max">world max point of the seat-fabric sweep</param>
@@ -47,15 +73,16 @@
         float cx = (min.X + max.X) * 0.5f, cz = (min.Z + max.Z) * 0.5f;
         float hx = (max.X - min.X) * 0.5f, hz = (max.Z - min.Z) * 0.5f;
         float top = max.Y;
-        long moved = 0; float worst = 0;
-        object gate = new();
+        // One slot per frame, lead-in included, so the index is the bake's own frame number.
+        var lifts = new FrameLift[cloth.Frames];
+        Array.Fill(lifts, FrameLift.None);
         // Frames before LeadIn are never changed. No lock is taken on pos because each frame index
         // writes only its own slice.
         Parallel.For(cloth.LeadIn, cloth.Frames,
             new ParallelOptions { MaxDegreeOfParallelism = Math.Max(1, threads) },
             f =>
             {
-                int local = 0; float localWorst = 0;
+                int local = 0, worstVert = -1; float localWorst = 0;
                 for (int v = 0; v < n; v++)
                 {
                     int i = (f * n + v) * 3;
@@ -95,12 +122,36 @@
                     pos[i] = cx + dx * m;
                     pos[i + 2] = cz + dz * m;
                     local++;
-                    if (lift > localWorst) localWorst = lift;
+                    if (lift > localWorst) { localWorst = lift; worstVert = v; }
                 }
-                // Totals are merged once per frame rather than once per vertex.
-                if (local > 0) lock (gate) { moved += local; worst = Math.Max(worst, localWorst); }
+                // Written once per frame, into this frame's slot only.
+                if (local > 0) lifts[f] = new FrameLift(local, localWorst, worstVert);
             });
-        return new Result(cloth with { Positions = pos }, moved, worst);
+        return Tally(cloth with { Positions = pos }, lifts);
+    }
+
+    /// <summary>
+    /// Adds the per-frame entries up to the totals of a <see cref="Result"/>.
+    /// </summary>
+    private static Result Tally(BakeData bake, FrameLift[] lifts)
+    {
+        long moved = 0; float worst = 0;
+        int touched = 0, worstFrame = -1;
+        for (int f = 0; f < lifts.Length; f++)
+        {
+            FrameLift lift = lifts[f];
+            if (lift.Moved == 0) continue;
+            moved += lift.Moved;
+            touched++;
+            // Strictly greater, so the earliest frame keeps a tie.
+            if (lift.WorstCm > worst) { worst = lift.WorstCm; worstFrame = f; }
+        }
+        return new Result(bake, moved, worst)
+        {
+            Frames = lifts,
+            TouchedFrames = touched,
+            WorstFrame = worstFrame,
+        };
     }
 
     /// <summary>
